The requests of family 1400 that act on an item in a package all need the same three facts: which item, which package type and which index. Each message names them its own way (pkg_type, pack_type, item_type, equip_type), and the item id is an int in most but a long in one. Every caller has to know the local names, and a crossed pair or a shortened id goes out unnoticed. I want one uniform way to aim any of these requests at an item, read that aim back, and tell whether a refine answer (51400601) concerns it. An id that does not fit must fail loudly. Wire format and existing field use stay unchanged.

The messages I am looking at are plain protobuf-net contracts: public fields with a ProtoMember tag and a getTypeId method. Nothing in them says that several requests share an idea, namely an item at an index in a package of some type. That idea is spread over fields which each message spells differently, so the knowledge of which field means what lives only in the code that fills them.

The spellings really do differ. Proto11400600, Proto11400601, Proto11400622 and Proto11400650 say pkg_type and pkg_index. Proto11400002 says pack_type, goods_id and a bare index. Proto11400617 says equip_id, equip_type and equip_index, and Proto11400619 to Proto11400621 say item_type and item_index. I read item_type and equip_type as the package type, because each stands with an id and an index in its message. That is probably right, but it is an inference from the names, and I want to check it against the proxies that fill them before anyone moves over.

The cost shows in a small example. Take item 3001 in package type 1 at index 12, aimed at through Proto11400619. Today a caller sets item_id to 3001, item_type to 1 and item_index to 12. If the last two are crossed, the request holds type 12 and index 1. Both fields are ints, so the compiler accepts it and the serializer writes it, and the mistake only shows in whatever the receiver makes of it.

The id has a second trap. Proto11400622 keeps a long item_id, while the other id fields here are ints. Someone holding a long has to cast to fill an int field, and a plain cast in C# drops the high bits by default. The id 4294970297, which is 4294967296 plus 3001, becomes 3001, a perfectly ordinary looking id of some other item. I do not know that such ids reach the int requests, but the messages give no protection if they do.

So I introduce one small value, CmdItemTarget, holding a long itemId, a pkgType and a pkgIndex, and give each of the nine requests a setItemTarget and a getItemTarget. The translation into local names then stands once per message, right beside the fields it concerns. With the target (3001, 1, 12), Proto11400619 ends up with item_id 3001, item_type 1 and item_index 12, Proto11400617 with the same numbers in its equip fields, and Proto11400002 with them in goods_id, pack_type and index.

The target holds the id as a long because that is the widest form in use, and widening an int loses nothing. Narrowing happens in one method, getIntItemId, through a checked conversion. For 4294970297 it throws an OverflowException rather than handing back 3001. Proto11400622 takes the long directly and accepts the same value. In every setter with an int id, the id is the first assignment, so a failing conversion leaves the request exactly as it was.

Renaming the fields to one common spelling looks tidier at first, and the tags would keep the bytes the same. But these fields are public and filled by name from elsewhere: the wash proxy builds Proto11400620, the chat proxy builds Proto11400002, the inlay command builds Proto11400617. Renaming would break such callers for no gain on the wire. The fields therefore keep their names, types and tags, and the new methods only read and write them.

Constructors taking a target would be another route, and a worse one. Those callers use the parameterless form, and declaring any other constructor takes the implicit one away unless it is written out again. Deserialisation normally wants it too. A method leaves construction alone and can also be used on a request that is already partly filled.

I also consider a shared interface for the nine requests and decide against it. It would pay off only for code that handles a request without knowing which one it is, and the callers I know of each build a concrete message. If messages are registered somewhere by scanning types, an extra interface near the contracts would also be one more thing to check. The matching method names give the uniformity I am after, and an interface can still follow later.

The serializer should not notice any of this. The contracts use explicit ProtoMember tags, the new members are methods without a tag, and CmdItemTarget carries no ProtoContract and is not a field of any message. I also keep clear of method names starting with ShouldSerialize, since protobuf-net gives those a meaning. A request filled through its target should produce the same bytes as one filled by hand with the same values.

Proto11400650 is the odd one, because its only fields are pkg_type and pkg_index. Its setter ignores the item id, and its getter reports the id as 0. That is a real loss on the way through, so the comment on it says so. Leaving this request out would be purer, but it would send callers back to the field names for the one message that needs least from them.

The refine answer, Proto51400601, carries a package type and index but no item id. I give it isForTarget, which compares the place only. With pkg_type 1 and pkg_index 12 it returns true for the target (3001, 1, 12), and equally for (3002, 1, 12), while (3001, 1, 13) gives false. An answer that carries neither field reads as 0 and 0 and so matches a target at place 0, 0. The method can only be as precise as the answer, and it tells whoever calls it that much in its comment.

What this does not do is make a swap impossible. The constructor of CmdItemTarget still takes two ints in a row, so a caller can cross them there. The gain is that the order is the same for every request and is written once where the item is known, instead of once per message under changing names. Separate types for package type and index would close the gap fully, but every caller holds plain ints, so I consider that too heavy here.

A test should pin the mapping for each request by setting (3001, 1, 12) and checking the named fields, not only the read-back, because a setter and getter crossed in the same way would still agree with each other. It should check that other fields, such as roleID or lock_list, keep what they held. It should compare the serialised bytes of a request filled by hand with one filled through a target. Finally it should check that 4294970297 throws on an int request without altering it and passes through Proto11400622 intact, along with the three place comparisons for the refine answer.

@@ -5,6 +5,42 @@
 
 namespace Proto
 {
+	/// <summary>
+	/// The item a request aims at: its id and its place, a package type and an index in that
+	/// package. This is no contract and is never written itself; each request copies it into its
+	/// own fields, which keep their names and tags.
+	/// </summary>
+	public struct CmdItemTarget
+	{
+		public readonly long itemId;
+		public readonly int pkgType;
+		public readonly int pkgIndex;
+
+		public CmdItemTarget(long itemId, int pkgType, int pkgIndex)
+		{
+			this.itemId = itemId;
+			this.pkgType = pkgType;
+			this.pkgIndex = pkgIndex;
+		}
+
+		/// <summary>
+		/// The id for requests whose id field is an int. An id outside the int range throws an
+		/// OverflowException instead of turning into the id of another item.
+		/// </summary>
+		public int getIntItemId()
+		{
+			return checked((int)itemId);
+		}
+
+		/// <summary>
+		/// Compares the place only, the item id plays no part.
+		/// </summary>
+		public bool isAtPlace(int otherType, int otherIndex)
+		{
+			return pkgType == otherType && pkgIndex == otherIndex;
+		}
+	}
+
 	[ProtoContract]
 	public class Proto11400001 : ICmd
 	{
@@ -30,6 +66,22 @@
 		/// </summary>
 		[ProtoMember(6)] public long roleID;
 		public int getTypeId() { return 11400002; }
+
+		/// <summary>
+		/// Here the item id is goods_id and the place is pack_type and index. The field type is
+		/// not part of the target and is left alone.
+		/// </summary>
+		public void setItemTarget(CmdItemTarget target)
+		{
+			goods_id = target.getIntItemId();
+			pack_type = target.pkgType;
+			index = target.pkgIndex;
+		}
+
+		public CmdItemTarget getItemTarget()
+		{
+			return new CmdItemTarget(goods_id, pack_type, index);
+		}
 	}
 
 	[ProtoContract]
@@ -123,6 +175,18 @@
 		[ProtoMember(2)] public int pkg_type;
 		[ProtoMember(3)] public int pkg_index;
 		public int getTypeId() { return 11400600; }
+
+		public void setItemTarget(CmdItemTarget target)
+		{
+			item_id = target.getIntItemId();
+			pkg_type = target.pkgType;
+			pkg_index = target.pkgIndex;
+		}
+
+		public CmdItemTarget getItemTarget()
+		{
+			return new CmdItemTarget(item_id, pkg_type, pkg_index);
+		}
 	}
 
 	[ProtoContract]
@@ -136,6 +200,21 @@
 		[ProtoMember(6)] public int is_force_buy;
 		[ProtoMember(7)] public int is_use_perfect;
 		public int getTypeId() { return 11400601; }
+
+		/// <summary>
+		/// Sets the item to refine. The is_ flags are left as they are.
+		/// </summary>
+		public void setItemTarget(CmdItemTarget target)
+		{
+			item_id = target.getIntItemId();
+			pkg_type = target.pkgType;
+			pkg_index = target.pkgIndex;
+		}
+
+		public CmdItemTarget getItemTarget()
+		{
+			return new CmdItemTarget(item_id, pkg_type, pkg_index);
+		}
 	}
 
 	[ProtoContract]
@@ -164,6 +243,22 @@
 		[ProtoMember(7)] public int equip_type;
 		[ProtoMember(8)] public int equip_index;
 		public int getTypeId() { return 11400617; }
+
+		/// <summary>
+		/// The target is the equip, not one of the two jewels. Its package type goes into
+		/// equip_type.
+		/// </summary>
+		public void setItemTarget(CmdItemTarget target)
+		{
+			equip_id = target.getIntItemId();
+			equip_type = target.pkgType;
+			equip_index = target.pkgIndex;
+		}
+
+		public CmdItemTarget getItemTarget()
+		{
+			return new CmdItemTarget(equip_id, equip_type, equip_index);
+		}
 	}
 
 	[ProtoContract]
@@ -194,6 +289,21 @@
 		/// </summary>
 		[ProtoMember(7)] public List<int> lock_list = new List<int>();
 		public int getTypeId() { return 11400619; }
+
+		/// <summary>
+		/// The package type goes into item_type. lock_list is left as it is.
+		/// </summary>
+		public void setItemTarget(CmdItemTarget target)
+		{
+			item_id = target.getIntItemId();
+			item_type = target.pkgType;
+			item_index = target.pkgIndex;
+		}
+
+		public CmdItemTarget getItemTarget()
+		{
+			return new CmdItemTarget(item_id, item_type, item_index);
+		}
 	}
 
 	[ProtoContract]
@@ -204,6 +314,21 @@
 		[ProtoMember(3)] public int item_index;
 		[ProtoMember(4)] public int is_batch;
 		public int getTypeId() { return 11400620; }
+
+		/// <summary>
+		/// The package type goes into item_type.
+		/// </summary>
+		public void setItemTarget(CmdItemTarget target)
+		{
+			item_id = target.getIntItemId();
+			item_type = target.pkgType;
+			item_index = target.pkgIndex;
+		}
+
+		public CmdItemTarget getItemTarget()
+		{
+			return new CmdItemTarget(item_id, item_type, item_index);
+		}
 	}
 
 	[ProtoContract]
@@ -220,6 +345,22 @@
 		/// </summary>
 		[ProtoMember(6)] public List<int> lock_list = new List<int>();
 		public int getTypeId() { return 11400621; }
+
+		/// <summary>
+		/// The package type goes into item_type. select_index is the chosen result, not the place
+		/// of the item, and is left as it is.
+		/// </summary>
+		public void setItemTarget(CmdItemTarget target)
+		{
+			item_id = target.getIntItemId();
+			item_type = target.pkgType;
+			item_index = target.pkgIndex;
+		}
+
+		public CmdItemTarget getItemTarget()
+		{
+			return new CmdItemTarget(item_id, item_type, item_index);
+		}
 	}
 
 	[ProtoContract]
@@ -234,6 +375,21 @@
 		[ProtoMember(3)] public int pkg_index;
 		[ProtoMember(4)] public int is_force_buy;
 		public int getTypeId() { return 11400622; }
+
+		/// <summary>
+		/// item_id is a long in this request, so it takes every id unconverted.
+		/// </summary>
+		public void setItemTarget(CmdItemTarget target)
+		{
+			item_id = target.itemId;
+			pkg_type = target.pkgType;
+			pkg_index = target.pkgIndex;
+		}
+
+		public CmdItemTarget getItemTarget()
+		{
+			return new CmdItemTarget(item_id, pkg_type, pkg_index);
+		}
 	}
 
 	[ProtoContract]
@@ -254,6 +410,21 @@
 		[ProtoMember(1)] public int pkg_type;
 		[ProtoMember(2)] public int pkg_index;
 		public int getTypeId() { return 11400650; }
+
+		/// <summary>
+		/// This request carries the place only. The item id of the target is not sent, and
+		/// getItemTarget gives it back as 0.
+		/// </summary>
+		public void setItemTarget(CmdItemTarget target)
+		{
+			pkg_type = target.pkgType;
+			pkg_index = target.pkgIndex;
+		}
+
+		public CmdItemTarget getItemTarget()
+		{
+			return new CmdItemTarget(0, pkg_type, pkg_index);
+		}
 	}
 
 	[ProtoContract]
@@ -384,6 +555,15 @@
 		/// </summary>
 		[ProtoMember(8)] public List<ProtoPairObj> cost_list = new List<ProtoPairObj>();
 		public int getTypeId() { return 51400601; }
+
+		/// <summary>
+		/// True when this answer names the place of the target. The answer carries no item id, so
+		/// another item at the same place matches as well.
+		/// </summary>
+		public bool isForTarget(CmdItemTarget target)
+		{
+			return target.isAtPlace(pkg_type, pkg_index);
+		}
 	}
 
 	[ProtoContract]
